When an attack object overlaps a target and nothing happens, there is no way to tell why. The target may have been refused by the controller's legality test, a layer or creature filter, the ground latch, a PvP safety rule or the country-war group check, and every one of these returns silently. An attack object that finds no AttackItemCtrl in its hierarchy is just as quiet.

Make each outcome, including a successful hand-over, traceable on demand, off by default and without a line per physics step. Always warn once when no controller is found. Which targets get hit must not change.

The two trigger handlers decide whether an overlapping collider reaches HandleAttack, and they do it through a chain of early returns. CheckLegal comes first, then one long condition covering the weapon layer, the item layer, card creatures, BeautyGrilBrokenAIController objects and m_isColliderGround, then CheckIsInRTPVPSafe, then CheckIsSameGroupWhenCountryWar. Each of them ends in a bare return. Someone looking at a swing that does no damage sees the same thing for all of them, which is nothing.

The start-up path has a similar gap. Start climbs the parents looking for an AttackItemCtrl and, when it reaches the root without one, simply carries on. Both handlers only call HandleAttack when m_attackItemCtrl is not null, so such an object can never land a hit. I know that the country creature manager and the monster manager attach this component to a weapon object at run time, so whether a controller sits above it depends on how that object is assembled, and a mistake there is easy to make and hard to notice.

I therefore want two different levels of noise. A missing controller is a set-up fault that happens at most once per component, because Start runs once, so an unconditional warning is right. It names the object and the topmost ancestor searched, which is what trans holds when the loop ends without a find. The per-target outcomes are ordinary gameplay and belong behind a switch that is off by default.

The switch is a public static field and not an inspector field. Since the component is added to weapons by code, there is often no prefab instance on which to tick a box beforehand, and a static can be flipped from a debug console or a breakpoint for every attack object at once. The cost is that one cannot trace a single weapon, but the message carries the attack object's name and passes this as the log context, so filtering is easy.

The real difficulty is OnTriggerStay. It runs on every physics step for every overlapping collider, so logging there naively would flood the console within a second. I keep a dictionary from the collider's instance id to the last outcome logged, and write a line only if the outcome differs. A target that is refused for the same reason for a hundred steps gives one line, and a target that moves out of a safe area while still overlapping gives a second one at the moment its outcome changes.

A new contact should always be logged, even with the same outcome as last time. OnTriggerEnter therefore forgets the collider's entry before it does anything else. OnTriggerExit forgets it as well, which keeps the dictionary from holding colliders that have left. I want both because a target that is destroyed or deactivated during the overlap may not produce an exit, and a pooled target coming back with the same id would otherwise be silent.

The long condition has to be taken apart to say which part matched. I could leave it as it is and recompute the parts inside the logging branch, but then there would be two copies of each rule, and the trace would start lying as soon as one of them was altered alone. I prefer one private helper that returns the reason, or null when nothing objects, and lets both handlers act on that answer. The decision and its explanation then cannot drift apart.

The handlers are not identical, and the helper must respect that. OnTriggerEnter refuses any object carrying BeautyGrilBrokenAIController, while OnTriggerStay lets it through if its Creature is a ShanZhaiDoorCreature. A bool parameter carries that single difference: false from Enter, true from Stay. The order of the tests stays weapon layer, item layer, card creature, broken controller, ground latch, so a collider matching several is reported under the first one, and the accepted set is the same as with the combined condition.

CheckIsInRTPVPSafe hides three causes behind one true: the local side is not ready, the target's level is under ConstantsData_501733 when the attacker is an RTAreaBoss, or the target is in a safe area. Those call for very different follow-ups, so I give the method an out parameter that names the cause. It is private, so nothing outside the class depends on its signature. The comparison remains a strict less-than: if the constant were 20, a level 19 target would be reported as below the boss level limit and a level 20 target would go on to the safe-area test.

Take such a door as an example, assuming CheckLegal accepts it and no PvP rule applies. Under the present lines Enter returns without a word and the next Stay calls HandleAttack, so the hit seems to arrive late for no apparent reason. With tracing on, Enter logs "skipped, BeautyGrilBrokenAIController", the first Stay logs "passed to HandleAttack", and later Stay calls add nothing while the outcome holds. The delay is the same as before, but it is now explained.

As a second example, take an attack object whose m_isColliderGround is already true, overlapping an ordinary enemy that CheckLegal accepts. Today both handlers return at the combined condition and the attack looks broken. With tracing on, the first call logs "blocked, ground contact latched" along with the disappearType, which probably points straight at mode 2, and the following Stay calls are silent. With tracing off the result is identical and nothing is written.

I report the hand-over before calling HandleAttack and not after it. I expect that the call may destroy or recycle objects, and if it throws, the last line in the log should already say where the hit had got to. The outcome with no controller gets its own text too, since the component can lose its controller after Start, when the warning has no second chance to appear. How CheckIsSameGroupWhenCountryWar behaves in that state still has to be checked separately, and I leave it alone here.

The cost with tracing off is small. The reasons are constant strings, so returning one allocates nothing, and the trace method leaves before it formats any text. Enter and Exit each do one Remove on a dictionary that is normally empty. One limit is worth accepting: if tracing is switched off and on again during a single overlap, an unchanged outcome is not repeated until the next contact.

A test should pin down the decisions first: for each filter, HandleAttack is reached or not exactly as today, with the door case checked separately through Enter and through Stay. Then it should check the log: nothing per target while the switch is off, one line for repeated Stay calls with the same outcome, another when the outcome changes, and a fresh line after exit and re-entry. Finally, an object with no AttackItemCtrl above it should give a single warning at start, and one with a controller on a grandparent should give none.

@@ -7,6 +7,7 @@
  * OnTriggerExit switches capsule or box colliders on Player and Enemy layer objects off and back
  * on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,17 @@
     private bool m_isColliderGround = false;
 
     /// <summary>
+    /// Set to true to log what becomes of each collider the attack objects touch. Static because
+    /// the component is also added at run time, when there is no inspector value to set beforehand.
+    /// </summary>
+    public static bool TraceOutcomes = false;
+
+    /// <summary>
+    /// Last outcome logged per collider instance id, so that OnTriggerStay logs changes only.
+    /// </summary>
+    private readonly Dictionary<int, string> m_tracedOutcomes = new Dictionary<int, string>();
+
+    /// <summary>
     /// Read from ConstantsData when the component instance is created. CheckIsInRTPVPSafe compares
     /// it with the target's level.
     /// </summary>
@@ -49,6 +61,11 @@
             trans = trans.parent;
             m_attackItemCtrl = trans.GetComponent<AttackItemCtrl>();
         }
+        if (m_attackItemCtrl == null)
+        {
+            // The loop ended at the root, so trans is the topmost object searched.
+            UnityEngine.Debug.LogWarning(string.Format("[AttackCollision] no AttackItemCtrl on {0} or its ancestors up to {1}, its hits will not be handled", name, trans.name), this);
+        }
         m_isColliderGround = false;
     }
 
@@ -91,12 +108,67 @@
         return false;
     }
 
+    /// <summary>
+    /// Logs the outcome for a collider when tracing is on and the outcome differs from the last
+    /// one logged for it during the same contact.
+    /// </summary>
+    private void TraceOutcome(Collider other, string outcome)
+    {
+        if (!TraceOutcomes)
+        {
+            return;
+        }
+        int id = other.GetInstanceID();
+        string last;
+        if (m_tracedOutcomes.TryGetValue(id, out last) && last == outcome)
+        {
+            return;
+        }
+        m_tracedOutcomes[id] = outcome;
+        UnityEngine.Debug.Log(string.Format("[AttackCollision] {0} -> {1} (layer {2}, disappearType {3}): {4}",
+            name, other.name, UnityEngine.LayerMask.LayerToName(other.gameObject.layer), m_disappearType, outcome), this);
+    }
+
+    /// <summary>
+    /// Returns the reason why a collider is filtered out, or null when no filter applies.
+    /// </summary>
+    /// <param name="other">the touched collider</param>
+    /// <param name="allowBrokenDoor">true lets a ShanZhaiDoorCreature with a BeautyGrilBrokenAIController through</param>
+    private string GetFilterReason(Collider other, bool allowBrokenDoor)
+    {
+        if (other.gameObject.layer == (int)SceneLayer.Weapon_Layer)
+        {
+            return "skipped, weapon layer";
+        }
+        if (other.gameObject.layer == (int)SceneLayer.Item_Layer)
+        {
+            return "skipped, item layer";
+        }
+        if (CheckIsCardCreature(other.transform))
+        {
+            return "skipped, card creature";
+        }
+        if (other.transform.GetComponent("BeautyGrilBrokenAIController") != null
+            && !(allowBrokenDoor && other.GetComponent<Creature>() is ShanZhaiDoorCreature))
+        {
+            return "skipped, BeautyGrilBrokenAIController";
+        }
+        if (m_isColliderGround)
+        {
+            return "blocked, ground contact latched";
+        }
+        return null;
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        // A new contact is always logged, even if the previous one never got its exit call.
+        m_tracedOutcomes.Remove(other.GetInstanceID());
         if (m_attackItemCtrl != null)
         {
             if (!m_attackItemCtrl.CheckLegal(other.gameObject))
             {
+                TraceOutcome(other, "rejected by CheckLegal");
                 return;
             }
         }
@@ -113,23 +185,32 @@
 
 
         // Also skips any object carrying BeautyGrilBrokenAIController, whatever its creature type.
-        if (other.gameObject.layer == (int)SceneLayer.Weapon_Layer || other.gameObject.layer == (int)SceneLayer.Item_Layer || CheckIsCardCreature(other.transform) || other.transform.GetComponent("BeautyGrilBrokenAIController") != null || m_isColliderGround)
-        {
-            return;
-        }
-        if (CheckIsInRTPVPSafe(other.transform))
-        {
+        string reason = GetFilterReason(other, false);
+        if (reason != null)
+        {
+            TraceOutcome(other, reason);
+            return;
+        }
+        if (CheckIsInRTPVPSafe(other.transform, out reason))
+        {
+            TraceOutcome(other, reason);
             return;
         }
         if (CheckIsSameGroupWhenCountryWar(other.transform))
         {
+            TraceOutcome(other, "skipped, same country-war group");
             return;
         }
 
         if (m_attackItemCtrl != null)
         {
+            TraceOutcome(other, "passed to HandleAttack");
             m_attackItemCtrl.HandleAttack(other.gameObject);
         }
+        else
+        {
+            TraceOutcome(other, "not handled, no AttackItemCtrl");
+        }
     }
 
     void OnTriggerStay(Collider other)
@@ -138,6 +219,7 @@
         {
             if (!m_attackItemCtrl.CheckLegal(other.gameObject))
             {
+                TraceOutcome(other, "rejected by CheckLegal");
                 return;
             }
         }
@@ -152,26 +234,38 @@
 
         // Unlike OnTriggerEnter, this lets a BeautyGrilBrokenAIController object through when its
         // Creature is a ShanZhaiDoorCreature, so such a door can be hit while it overlaps.
-        if (other.gameObject.layer == (int)SceneLayer.Weapon_Layer || other.gameObject.layer == (int)SceneLayer.Item_Layer || CheckIsCardCreature(other.transform) || (other.transform.GetComponent("BeautyGrilBrokenAIController") != null && !(other.GetComponent<Creature>() is ShanZhaiDoorCreature)) || m_isColliderGround)
-        {
-            return;
-        }
-        if (CheckIsInRTPVPSafe(other.transform))
-            return;
+        string reason = GetFilterReason(other, true);
+        if (reason != null)
+        {
+            TraceOutcome(other, reason);
+            return;
+        }
+        if (CheckIsInRTPVPSafe(other.transform, out reason))
+        {
+            TraceOutcome(other, reason);
+            return;
+        }
 
         if (CheckIsSameGroupWhenCountryWar(other.transform))
         {
+            TraceOutcome(other, "skipped, same country-war group");
             return;
         }
 
         if (m_attackItemCtrl != null)
         {
+            TraceOutcome(other, "passed to HandleAttack");
             m_attackItemCtrl.HandleAttack(other.gameObject);
         }
+        else
+        {
+            TraceOutcome(other, "not handled, no AttackItemCtrl");
+        }
     }
 
     void OnTriggerExit(Collider other)
     {
+        m_tracedOutcomes.Remove(other.GetInstanceID());
         // Turns the collider off and on again. For Enemy objects the capsule is toggled if
         // present, and the box collider only when there is no capsule.
         if (other.gameObject.layer == UnityEngine.LayerMask.NameToLayer("Player"))
@@ -202,8 +296,10 @@
         }
     }
 
-    private bool CheckIsInRTPVPSafe(Transform trans)
-    {
+    private bool CheckIsInRTPVPSafe(Transform trans, out string reason)
+    {
+        // Names the rule that protects the target, and stays null when the result is false.
+        reason = null;
 
         if (trans == null)
         {
@@ -220,6 +316,7 @@
             {
                 if (!RealTimePVPSys.Instance.m_seftReady)
                 {
+                    reason = "protected, local side not ready";
                     return true;
                 }
                 var data = RealTimePVPSys.Instance.m_data.GetPlayerByRid(ccr.m_rid);
@@ -227,13 +324,17 @@
                 {
                     if (data != null && data.Level < ConstantsData_501733)
                     {
+                        reason = "protected, below the boss level limit";
                         return true;
                     }
                 }
 
                 if (data != null)
                     if (data.m_isInSafeArea)
+                    {
+                        reason = "protected, in safe area";
                         return true;
+                    }
             }
         }
         return false;
